Reading an investment mail sync request and writing it back invents data. If the source request has no INCIMAGE or no USEHTML element, the written request still contains that element, with the value false, as though the sender had asked for it. An absent answer then looks the same as an explicit refusal. A request that was read without one of these elements should be written without it, unless a value has since been assigned, including false. Reading the properties should still give false in that case, and requests built in code must keep writing both elements.

The two options on this request, IncludeImages and UseHtml, are each held in a plain bool. The constructor that takes an XmlNode assigns a field only when it meets the matching child, so a node without that child leaves the field at false. The comment on includeImages admits the consequence: there is no presence flag, and INCIMAGE goes out as false when nothing was read. USEHTML behaves the same way, without a comment on its field to say so.

The loss happens at reading time but shows at writing time. WriteMailSyncRequest calls WriteElementString for both options with no condition. By then a false that came from the document and a false that is only the default cannot be told apart. The account element just below is treated differently: it is written only if investmentAccountFrom is not null, so a missing account stays missing. The two bools are the odd ones out because their type has no empty state.

Take a request whose node has neither child. Today both fields end as false and the writer emits INCIMAGE and USEHTML, each with the text that BooleanText gives for false. With the new lines both presence flags are cleared before the loop, no branch sets them again, and neither element is written. Take another whose node has INCIMAGE set to true and no USEHTML. Today that comes out as INCIMAGE true plus an invented USEHTML false; afterwards only INCIMAGE true is written.

The property comments call both elements mandatory, so it is fair to ask whether filling in false is a useful repair. I don't think it is. The writer cannot know what the sender meant, and a made-up false hides the fact that the incoming request was incomplete. Throwing on a missing element would be worse, since documents that are read without complaint today would start to fail. Leaving the gap as it was found is the most honest output, and the caller can still fill it by assigning a value.

I add one private flag per option, hasIncludeImages and hasUseHtml, and both start as true. That starting value matters. An object made with the parameterless constructor must go on writing both elements even if nobody touches the properties, because code that builds requests by hand may rely on the default false being sent. Only the node constructor clears the flags, and it does so before walking the children, so the loop can set each one again when its element turns up.

A nullable bool for each field would also work, but it needs the same distinction between a fresh object and a parsed one, so it saves no logic. It would also force the getters to turn null back into false. With a separate flag the getters stay as they are, and IncludeImages and UseHtml still return false for an absent element. I keep the flags private: nothing in the problem calls for new public members, and the property types and names stay the same for everyone who uses them.

The setters have to take part. If someone reads a request without USEHTML and then assigns UseHtml, the value must be written, and that includes assigning false, which leaves the stored value unchanged. So each setter raises its flag whatever value it receives. The Python wrapper layer creates these objects with the parameterless constructor and assigns through the same properties, so it gets this behaviour without any work of its own.

An element that is present but odd is not an absent one. If the INCIMAGE child exists, its text still goes through ConvertStringToBoolean exactly as now, and the flag is raised afterwards. Whatever that conversion makes of empty or unusual text is therefore what gets written, as it is today. If the conversion throws, it still throws from the same statement. The order of the output is untouched too: INCIMAGE first, then USEHTML, after the shared sync elements and before the account.

The visible effect reaches callers that parse a message set and write it again, since the investment statement request message set builds these objects from child nodes. Their output changes only for requests that lacked one of the two elements. Anything downstream that leaned on the invented false would now see the gap; that is the intended difference, so I spell it out in the property comments. The old field comment and the comment in the writer both become false and need rewording.

Tests should pin down four cases for each option. A node without the element is written without it, while the property reads false. A node with an explicit false is written with false. A node without the element, followed by an assignment of false, is written with false. A request from the parameterless constructor, left untouched, writes both elements. A mixed node with only one of the two present is worth adding, because it would catch the flags being swapped.

@@ -10,11 +10,25 @@
 	public class InvestmentMailSyncRequest : AbstractSyncRequest
 	{
 		/// <summary>
-		/// This has no presence flag. The write step always emits INCIMAGE, as false when nothing
-		/// was read.
+		/// The INCIMAGE value. It stays false when the source node has no INCIMAGE child, and
+		/// hasIncludeImages tells that case from an explicit false.
 		/// </summary>
 		private bool includeImages;
+		/// <summary>
+		/// True when INCIMAGE has to be written. Only reading a node without INCIMAGE leaves it
+		/// false, until IncludeImages is assigned.
+		/// </summary>
+		private bool hasIncludeImages = true;
+		/// <summary>
+		/// The USEHTML value. It stays false when the source node has no USEHTML child, and
+		/// hasUseHtml tells that case from an explicit false.
+		/// </summary>
 		private bool useHtml;
+		/// <summary>
+		/// True when USEHTML has to be written. Only reading a node without USEHTML leaves it
+		/// false, until UseHtml is assigned.
+		/// </summary>
+		private bool hasUseHtml = true;
 		private InvestmentAccount investmentAccountFrom;
 		private OfxExtensionType ofxExtension;
 		/// <summary>
@@ -36,6 +50,11 @@
 		internal InvestmentMailSyncRequest(XmlNode node) :
 			base(node)
 		{
+			// A parsed request has only the options that its node contains. The loop raises each
+			// flag again when it meets the element.
+			hasIncludeImages = false;
+			hasUseHtml = false;
+
 			// Unknown children are ignored. Every INVMAILTRNRQ child is appended in document
 			// order.
 			foreach(XmlNode nd in node.ChildNodes)
@@ -43,10 +62,12 @@
     			if(nd.LocalName.Equals(ElementNameTable.fmp(-2021701383)))
     			{
 	  			includeImages = BooleanText.ConvertStringToBoolean(nd.InnerText); 
+	  			hasIncludeImages = true;
     			}
     			else if(nd.LocalName.Equals(ElementNameTable.fmp(-2021701623)))
     			{
 	  			useHtml = BooleanText.ConvertStringToBoolean(nd.InnerText); 
+	  			hasUseHtml = true;
     			}
     			else if(nd.LocalName.Equals(ElementNameTable.fmp(-2021691779)))
     			{
@@ -66,19 +87,31 @@
 
 		/// <summary>
 		/// Gets or sets the value of INCIMAGE element. Corresponds to &lt;INCIMAGE&gt; element in account mail synchronization and profile request. Element is mandatory.
+		/// Returns false when the request was read without the element. Such a request is written
+		/// without it too, unless a value is assigned here first.
 		/// </summary>
 		public bool IncludeImages
 		{
-			set { includeImages = value; }
+			set
+			{
+				includeImages = value;
+				hasIncludeImages = true;
+			}
 			get { return includeImages; }
 		}
 		
 		/// <summary>
 		/// Gets or sets the value of USEHTML element. Corresponds to &lt;USEHTML&gt; element in account mail synchronization and profile request. Element is mandatory.
+		/// Returns false when the request was read without the element. Such a request is written
+		/// without it too, unless a value is assigned here first.
 		/// </summary>
 		public bool UseHtml
 		{
-			set { useHtml = value; }
+			set
+			{
+				useHtml = value;
+				hasUseHtml = true;
+			}
 			get { return useHtml; }
 		}
 		
@@ -126,10 +159,17 @@
 			// The base class writes its shared sync children before the fields of this class.
 			WriteSyncRequestElements(writer);
 			
-			// INCIMAGE and USEHTML are always written, since a bool has no unset state here.
-			writer.WriteElementString(ElementNameTable.fmp(-2021701383), BooleanText.ConvertBooleanToString(includeImages));
+			// INCIMAGE and USEHTML are left out only when the request was read without them and
+			// no value has been assigned since. A request built in code always writes both.
+			if(hasIncludeImages)
+			{
+				writer.WriteElementString(ElementNameTable.fmp(-2021701383), BooleanText.ConvertBooleanToString(includeImages));
+			}
 			
-			writer.WriteElementString(ElementNameTable.fmp(-2021701623), BooleanText.ConvertBooleanToString(useHtml));
+			if(hasUseHtml)
+			{
+				writer.WriteElementString(ElementNameTable.fmp(-2021701623), BooleanText.ConvertBooleanToString(useHtml));
+			}
 			
 			if(investmentAccountFrom != null) investmentAccountFrom.WriteXml(writer, ElementNameTable.fmp(-2021691779));
 
